When the selected expense type has payment assignments, the Sort button always reorders the assignments, so the expense types can only be reordered after selecting a type without any. Holding Shift while pressing Sort should reorder the expense types whatever is selected. A plain press must behave as today.

The sort handler picks its list purely from the selection. If the current payment assignments are null or empty it calls SortExpenseTypes; otherwise, as its comment says, the assignments are sorted. The user has no say in this. With a type that has two assignments selected, the expense types are out of reach. If every type has at least one assignment, there may be no practical way to get to them short of having nothing selected.

I want an explicit request from the user that overrides the selection. Asking which list to sort on every press would be easier to discover, but it adds a step for everyone, including those who are happy with the present choice. Reading Shift through Control.ModifierKeys leaves the ordinary press alone and needs nothing beyond the Windows Forms namespace that the class already imports. The price is that users have to be told about the key, so the comments state it plainly.

The request becomes one more alternative at the front of the existing condition. With two assignments and no key held, the condition is false today and stays false, so the assignments are still sorted. With the same two assignments and Shift held, it is false today and becomes true, so SortExpenseTypes runs. With null or zero assignments it is true either way, and Shift makes no difference. I mask with Keys.Shift rather than comparing the whole value, so Ctrl+Shift also counts, while Ctrl or Alt alone does not.

The key state is read once, before any sorting starts, so releasing Shift afterwards cannot alter the choice. The opening description of the class says the selected type decides which list is reordered, which would no longer be the whole truth, so it needs the exception too. A check should cover a type with assignments with and without Shift, and a type without assignments in both states.

@@ -3,8 +3,9 @@
  * the expense types or the payment-type assignments of the selected type. rebindLists loads the
  * grid list, every assignment and the expense payment types, and hands the payment types to the
  * detail control. populateForm records the selected expense type, which btnSort_Click later
- * inspects to choose which list to reorder. A reorder saves each item separately with its new
- * position, then reloads all lists.
+ * inspects to choose which list to reorder; holding Shift while pressing the button always picks
+ * the expense types. A reorder saves each item separately with its new position, then reloads all
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,15 @@
         {
             var currentPaymentAssignments = GetCurrentPaymentAssignments();
 
-            // With no type selected, no loaded detail, or an empty assignment list, the expense
-            // types are sorted; otherwise the assignments are.
-            if (currentPaymentAssignments == null || currentPaymentAssignments.Count == 0)
+            // Shift asks for the expense types even when the selected type has assignments. Read
+            // once here, before any dialog opens.
+            bool expenseTypesRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // With Shift held, no type selected, no loaded detail, or an empty assignment list,
+            // the expense types are sorted; otherwise the assignments are.
+            if (expenseTypesRequested
+                || currentPaymentAssignments == null
+                || currentPaymentAssignments.Count == 0)
             {
                 SortExpenseTypes();
             }
